DeviceN images come out differently depending on how their pixels are read. Reading a single pixel gives an RGB triple followed by 0xFF, but reading a run gives the raw colorant bytes with 0xFF after each pixel, so neither the colours nor the spacing match. A run should hold exactly what reading each of its pixels singly would give: four bytes per pixel, converted through the image's color space, however many colorants the image has. ReadPixels output changes accordingly; ReadPixel results must stay as they are. The comments describing the two layouts should be brought into line.

ReadPixel and ReadPixels answer the same question for one pixel and for many, yet they give different answers. ReadPixel scales each colorant byte by 255.0 into mColor, passes that to the color space's ConvertToRgb and puts 0xFF at offset + 3. ReadPixels never touches the color space: it copies colorant bytes straight into the output and puts 0xFF after them. The file's header comment even states that the layouts differ, so this is a known gap, not a subtle slip.

The spacing is the first half of the problem. In ReadPixels each pixel advances by mColorCount + 1 bytes, so the output stride depends on the image. With two colorants, pixel 3 writes its colorants at stream+9 and stream+10 and its 0xFF at stream+11. A reader that steps four bytes per pixel, as ReadPixel's output implies, looks for that pixel at stream+12 and finds something else. With five colorants the stride is six, and a run takes more room than four bytes per pixel would allow.

The second half is the values. Three colorants happen to give a stride of four, so the spacing looks right, but the bytes are still ink amounts and not RGB. In a DeviceN space those colorants can be any named inks, and only the color space knows how they map to a visible colour. Fixing the stride alone would therefore leave three-colorant images exactly as wrong as they are now.

Take a single-colorant run of two pixels holding 128 and 0. Today ReadPixels writes 128, 0xFF, 0, 0xFF, which is four bytes for two pixels. Afterwards the first pixel becomes about 0.502 in mColor, its converted triple goes to stream through stream+2 and 0xFF to stream+3; the second becomes 0.0, with its triple at stream+4 through stream+6 and 0xFF at stream+7. I do not state the triples themselves, since they depend on the image's color space.

The simplest route would be to have ReadPixels call ReadPixel in a loop, but ReadPixel performs a stream read each time, and the run method already fetches its colorants with a single Read. I prefer to keep that one read and share only the conversion. So the scaling loop, the ConvertToRgb call and the 0xFF byte move into a private WriteRgbPixel that takes a start index into the colorant buffer. ReadPixel passes 0, and ReadPixels passes i * mColorCount. With one place doing the conversion, the two methods cannot drift apart again.

For the destination, ReadPixels steps by OutputPixelSize, a constant of 4, instead of by anything derived from mColorCount. The source step still has to be mColorCount, because that is how the colorants are packed. Keeping the two steps visibly separate matters, since mixing them is what ties the output layout to the image today. ReadPixel's scaling, conversion call and final byte are the same operations as before, so its result does not move.

Conversion makes a run costlier than a plain copy, because ConvertToRgb now runs once per pixel. I accept that, since correct colours need it. The mColorMap field might tempt someone to remember converted values, but its byte key only fits images with one colorant, and that is a separate concern. ReadPixels also starts using mColor, which is overwritten for each pixel before it is handed on. Sharing one instance between threads would be unsafe for runs as well, though they already read from the one image stream.

Buffer size needs a check on the calling side. For one or two colorants a run now needs more room than before, four bytes per pixel instead of two or three, while for more than three it needs less. PixelProvider creates this provider from the image alone, and the constructor keeps that signature. Callers of ReadPixels probably size their buffers for four bytes per pixel already, but I should confirm that none of them converts the raw colorants itself afterwards, because such a caller would now convert twice.

A test should compare a run against single reads of the same pixels, byte for byte, for images with one, two, three and five colorants, using a nonzero stream offset so the start position is covered too. Three colorants pins the values where the stride alone would pass, and the others pin the stride. It should also check that bytes before the offset and after the last pixel stay untouched, and that a count of zero writes nothing. The header comment and the summary on mColor both describe the old split, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads DeviceN pixels stored as one byte per colorant, with mColorCount colorants per pixel in
- * row-major order. ReadPixel converts one pixel to RGB through the image's color space and sets
- * the byte after the RGB triple to 0xFF. ReadPixels instead copies the raw colorant bytes for a
- * run and follows each pixel with a 0xFF byte, so the two methods write different layouts.
+ * row-major order. ReadPixel and ReadPixels both convert to RGB through the image's color space
+ * and write four bytes per pixel, the RGB triple followed by 0xFF, so a run holds the same bytes
+ * as reading each of its pixels singly.
  */
 using System.Collections.Generic;
 
@@ -15,9 +15,14 @@
 {
     internal class DeviceNPixelProvider : PixelProvider
     {
+        /// <summary>
+        /// Bytes written for each output pixel: the RGB triple and the 0xFF byte after it.
+        /// </summary>
+        private const int OutputPixelSize = 4;
+
         private Dictionary<byte, int> mColorMap;
         /// <summary>
-        /// Holds colorant values scaled to 0..1 and is reused by every ReadPixel call on the same
+        /// Holds colorant values scaled to 0..1 and is reused for every pixel converted by the same
         /// instance before being handed to ConvertToRgb.
         /// </summary>
         private double[] mColor;
@@ -32,6 +37,22 @@
             mColor = new double[mColorCount];
         }
 
+        /// <summary>
+        /// Converts the colorants of one pixel, starting at colorOffset in color, to RGB and writes
+        /// the triple and the 0xFF byte after it to bytes, starting at offset.
+        /// </summary>
+        private void WriteRgbPixel(byte[] color, int colorOffset, byte[] bytes, int offset)
+        {
+            for (int i = 0; i < mColorCount; i++)
+            {
+                // Dividing by 255.0 maps bytes 0..255 onto 0.0..1.0; e.g. 128 becomes about 0.502.
+                mColor[i] = color[colorOffset + i] / 255.0;
+            }
+
+            this.image.ColorSpace.ConvertToRgb(mColor, 0, bytes, offset);
+            bytes[offset + 3] = 0xFF;
+        }
+
         internal override void ReadPixel(int X, int Y, byte[] bytes, int offset)
         {
             byte[] color = new byte[mColorCount];
@@ -41,14 +62,7 @@
 
             this.image.ImageStream.Read(color, 0, color.Length);
 
-            for (int i = 0; i < color.Length; i++)
-            {
-                // Dividing by 255.0 maps bytes 0..255 onto 0.0..1.0; e.g. 128 becomes about 0.502.
-                mColor[i] = color[i] / 255.0;
-            }
-
-            this.image.ColorSpace.ConvertToRgb(mColor, 0, bytes, offset);
-            bytes[offset + 3] = 0xFF;
+            WriteRgbPixel(color, 0, bytes, offset);
         }
 
         internal override void ReadPixels(int X, int Y, int count, byte[] bytes, int stream)
@@ -60,18 +74,11 @@
 
             this.image.ImageStream.Read(color, 0, color.Length);
 
-            int index = 0;
             for (int i = 0; i < count; i++)
             {
-                index = 0;
-                while (index < mColorCount)
-                {
-                    // Each output pixel takes mColorCount + 1 bytes; with two colorants, pixel 3
-                    // fills stream+9 and stream+10, and its 0xFF lands at stream+11.
-                    bytes[stream + i * (mColorCount + 1) + index] = color[i * mColorCount + index];
-                    index++;
-                }
-                bytes[stream + i * (mColorCount + 1) + index] = 0xFF;
+                // Each output pixel takes four bytes whatever mColorCount is; pixel 3 has its RGB
+                // triple at stream+12 to stream+14, and its 0xFF lands at stream+15.
+                WriteRgbPixel(color, i * mColorCount, bytes, stream + i * OutputPixelSize);
             }
         }
     }
